When a board is added to the CAD data, a layer name that occurs twice on that board produces two layer entries with the same name, and a layer whose name is empty or blank produces an entry nothing can refer to. Each name should end up with one layer entry. If layers sharing a name differ in kind, the entry should describe the one that is part of the built board, not a documentation, keep-out, drill guide or other auxiliary layer. Layers without a usable name should get no entry. Boards with distinct, proper names must give the same entries in the same order.

The layer list is keyed by name: before an entry is created, the loop asks whether `layers` already holds one with the same `Name`. That is the right question, but it is put to the wrong set. New entries go into `items`, and `items` only joins `layers` after the loop, so a name met twice on one board passes the check both times. The existing comment says as much: names are compared only with layers present before the call.

The second gap is the name itself. Nothing looks at whether `boardLayer.Name` holds anything, so a null, empty or blank name goes straight to `LayerExtensions.ToLayerType` and yields an entry that no reference can sensibly point at. The outcome is also uneven. Two layers with an empty name on the first board give two nameless entries, while an empty-named layer on a second board gives none, because by then the lookup finds an empty name already in the list.

Take a board added to empty CAD data with four viewed layers in this order: "Top" of type `Documentation`, "Top" of type `Signal`, one with an empty name of type `Dielectric`, and "Bottom" of type `Signal`. Under the present lines `layers` is empty during the whole loop, so all four pass and the list ends as "Top", "Top", "", "Bottom". What I want is "Top", described by the signal layer, followed by "Bottom".

The smallest fix would be to check `items` as well as `layers`, so that the first layer with a name wins. In the example that keeps the documentation layer and loses the copper one, which is the worse of the two to lose. So I group the board's layers by name and choose within each group: the first layer that is not auxiliary, or simply the first if all of them are. Auxiliary means `Documentation`, `KeepOut`, `DrillGuide` and `Other`, the viewed types that do not stand for a layer of the built board. Legend, paste mask and the rest count as real layers, and between two of those the earlier one wins.

I also consider giving the second layer a made-up name such as a numbered variant, and a generated name for the blank ones. `ToLayerType` takes the name as a separate argument, so that would be easy here. But other parts of the export probably refer to layers by the board layer's own name, and they would never look for the invented one. With a single entry per name, whatever refers to "Top" still finds exactly one "Top". Throwing is another option, but it would stop an export that goes through this method today over something that can be settled sensibly.

Another tempting place is `ViewedLayers`, since filtering there would cover everyone who uses it. It is public, though, and other code may walk it to process the contents of each layer; dropping the second "Top" there could drop whatever is drawn on it. I leave its result alone and only note in its comment that unnamed layers and repeated names are included, so nobody takes it for a list of unique names.

Ordering needs care, because an ordinary board must come out as before. `GroupBy` yields groups in the order in which their keys first appear, and with distinct names every group holds one layer, so the entries and their sequence are unchanged. In the example the "Top" entry takes the place of the first "Top", even though the second one describes it. The default string comparison used for grouping is exact, like the `==` in the lookup, so "Top" and "TOP" remain two layers.

The rule between boards stays as it is. If an earlier board has already stored "Top", a later board's "Top" adds nothing, even when the stored entry comes from an auxiliary layer and the new one is copper. Replacing a stored entry would alter what the earlier board produced, and that is a different question. I also keep collecting into `items` before the final `AddRange`, so an exception from the conversion still leaves the stored list without half a board in it.

Nothing changes for `CadDataExtensions.Create`, which `EcadExtensions` calls to obtain its data object. The stackup is filled by separate code that probably reads the board's layers itself; whether it copes with repeated or blank names still has to be checked, and I do not try to settle it here.

A test should pin down the four-layer board above, expecting two entries in the order "Top", "Bottom", with the first built from the signal layer. Further cases worth having are the same two "Top" layers in reverse order, a pair of auxiliary layers sharing a name where the first is kept, names that are null or only spaces, and a board with distinct names whose order is preserved. Adding a second board that repeats a name should still leave one entry.

@@ -2,7 +2,8 @@
  * Fills the CAD data section from a board. It adds the board's viewed layers, folds the board into
  * one shared stackup and makes sure a step exists for the board. Each SafeGet method creates its
  * list or entry on first use and stores it back on the data object, so later calls find and reuse
- * it. Stackups are matched by a fixed name and steps by board name.
+ * it. Stackups are matched by a fixed name and steps by board name. Layers are matched by layer
+ * name: each name gets one layer entry, and a layer whose name is missing or blank gets none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
         public static IEnumerable<IBoardLayer> ViewedLayers(this Board board)
         {
             // The filter is lazy: the predicate runs again each time the result is enumerated.
+            // Only the layer type is checked. Layers without a name and layers that share a name
+            // are all included, so the names in the result are not necessarily unique.
             return board.Layers.Where(IsViewedLayer);
         }
 
@@ -109,16 +112,20 @@
 
         private static void AddBoardLayers(this CadDataType data, Board board)
         {
+            // Layers of this board that share a name form one group and get one entry, placed where
+            // the name first appears. Layers without a usable name are passed over.
             // New layers are gathered separately and appended after the loop. Each name is
-            // therefore checked only against layers present before this call, such as those from
-            // an earlier board.
+            // therefore checked against layers present before this call, such as those from an
+            // earlier board, and an entry found there is kept as it is.
             var items = new List<LayerType>();
             var layers = data.SafeGetLayers();
-            foreach (IBoardLayer boardLayer in ViewedLayers(board))
+            var groups = ViewedLayers(board).Where(HasUsableName).GroupBy(i => i.Name);
+            foreach (IGrouping<string, IBoardLayer> sameNameLayers in groups)
             {
-                string name = boardLayer.Name;
+                string name = sameNameLayers.Key;
                 if (!layers.Exists(i => i.Name == name))
                 {
+                    IBoardLayer boardLayer = SelectLayer(sameNameLayers);
                     LayerType item = LayerExtensions.ToLayerType(name, boardLayer);
                     items.Add(item);
                 }
@@ -141,7 +148,8 @@
         private static bool IsViewedLayer(IBoardLayer layer)
         {
             // Eleven layer types count as viewed; a layer of any other type gets no layer entry in
-            // the CAD data.
+            // the CAD data. A viewed layer can still go without an entry of its own when its name
+            // is blank or is shared with another layer.
             return layer.LayerType == BoardLayerType.Legend ||
                    layer.LayerType == BoardLayerType.Signal ||
                    layer.LayerType == BoardLayerType.InternalPlane ||
@@ -154,5 +162,28 @@
                    layer.LayerType == BoardLayerType.DrillGuide ||
                    layer.LayerType == BoardLayerType.Coverlay;
         }
+
+        private static bool HasUsableName(IBoardLayer layer)
+        {
+            // A layer entry is found by its name, so an entry with a blank name would be useless.
+            return !string.IsNullOrWhiteSpace(layer.Name);
+        }
+
+        private static IBoardLayer SelectLayer(IEnumerable<IBoardLayer> sameNameLayers)
+        {
+            // A layer of the built board is preferred, so that a drawing layer listed earlier under
+            // the same name does not hide it. Otherwise the first layer is taken.
+            return sameNameLayers.FirstOrDefault(i => !IsAuxiliaryLayer(i)) ??
+                   sameNameLayers.First();
+        }
+
+        private static bool IsAuxiliaryLayer(IBoardLayer layer)
+        {
+            // Viewed layer types that do not stand for a layer of the built board.
+            return layer.LayerType == BoardLayerType.Other ||
+                   layer.LayerType == BoardLayerType.Documentation ||
+                   layer.LayerType == BoardLayerType.KeepOut ||
+                   layer.LayerType == BoardLayerType.DrillGuide;
+        }
     }
 }
